The end of a round is abrupt and fragile. When the fire dies, the screen goes black almost at once and the level reloads, so the player barely sees how long they lasted or whether they beat their best. A wind puff that lands after the fire is already out pushes health below zero, saves the score again and starts another reload. A fire killed by wind also keeps showing a small circle instead of an empty one. The round should end exactly once with an empty fire and a frozen final time. The player should see whether it is a new best. The result should stay on screen briefly, with Fire1 able to skip the wait, before the reload.

Today the whole game-over path lives inside DecreaseCountdown. It subtracts the amount from curHealth, and when the result is zero or less it sets gameOver, saves time under "score" if it beats oldHiScore, sets restarting and starts ReloadLevel. ReloadLevel switches black on at once, waits one second and loads "Game". The survival readout and the circle are both refreshed only in Update, and only while gameOver is false.

That structure causes several problems. DecreaseCountdown has no memory that the round is over, because restarting is set but never read. The wind puff script calls DecreaseCountdown(1) directly, and it probably does not check gameOver first; that still has to be checked. If it does not, a puff that arrives during the one-second black wait takes curHealth from 0 to -1. It passes the `<= 0` test again, rewrites the same score, starts a second ReloadLevel and switches black on again. A third puff repeats all of it. Nothing stops health from going negative either.

The circle has a related gap. The timer path is fine: in the frame where Update calls DecreaseCountdown(1) and health reaches zero, the scale block further down in the same Update still runs and draws a 0 by 0 circle. A wind puff that kills the fire between frames sets gameOver, so every later Update skips the scale block. The circle is left at its one-health size, the square root of 8 by the square root of 4.8, about 2.8 by 2.2, while the level is already ending.

The player also gets almost no feedback. timeText and hiScoreText keep whatever the last Update wrote. hiScoreText shows the larger of the running time and oldHiScore, so it never says whether this round set a record. The public gameOverText field is never used. black covers the scene at the same moment the fire dies.

I want one place that ends the round, so DecreaseCountdown's end branch moves into a new EndRound method. DecreaseCountdown first returns early when restarting is already true, which makes the end path run exactly once. It clamps health with Mathf.Max( curHealth - numWood, 0 ). I prefer this guard over clearing every caller, because the wind puff and the timer both come through here and any later damage source will too. IncreaseCountdown needs no such guard. Game only delivers wood while !gameOver && started.

EndRound recomputes time as Time.time - startTime before anything else. On the timer path this equals the value Update wrote in the same frame, since Time.time does not change within a frame. On the wind path it records the actual moment of death rather than the last frame's value. EndRound then sets gameOver and restarting and decides newBest as time > oldHiScore. It saves under the same "score" key with the same PlayerPrefs calls as before, so saved data stays compatible.

EndRound then writes the result: timeText becomes "Final Time: " plus the time. hiScoreText becomes "New Best Time: " or "Best Time: " plus Mathf.Max( time, oldHiScore ). For a round of 40 seconds against an old best of 30, the game saves 40 and shows "Final Time: 40" and "New Best Time: 40". Against an old best of 50 it saves nothing and shows "Best Time: 50". Before, the second case read "Time: 40" and "Best Time: 50" with no hint that the round was over. gameOverText is switched on if it is assigned. The host that builds the scene does not assign it, so the null check is needed; without it this path would throw there.

For the circle, I move the scale code into UpdateCircle and call it wherever health changes: in IncreaseCountdown and in DecreaseCountdown after the clamp. The formula and its comment move unchanged; I add that an empty fire gives 0 by 0. That is correct again only because health can no longer go negative, where the square root would be NaN. Update no longer rescales every frame.

One per-frame effect has to survive. Today the first frame after the Fire1 press sets the circle to full size, about 14.1 by 11.0, whatever size the scene built it with. I call UpdateCircle right where started becomes true, so that still happens. After two timer ticks the scale is the square root of 23/25 × 200 by the square root of 23/25 × 120, exactly as before, because those ticks go through DecreaseCountdown. A test that pins those values keeps passing, and so does one that reads time after the round ends and expects it to stay put, since Update still skips timing once gameOver is set.

ReloadLevel now holds the result before going dark. It records when the result appeared and loops on yield return null until two seconds (resultTime) have passed. After each yield it checks Input.GetButtonDown("Fire1") and breaks out early, but only once more than half a second (minResultTime) has passed. The player is likely pressing Fire1 during the last seconds of play, and a press in the frame the fire dies should not skip the screen. After the loop the old tail runs unchanged: black on, one second, load "Game". A round now takes up to three seconds to restart instead of one, and that is the intended difference.

Edge cases I considered: a second wind puff after death now returns at the restarting check, so health stays 0, the circle stays 0 by 0, and only one coroutine runs. If a wind puff could hit before the first Fire1 press, startTime is still following the clock, so time comes out near zero and nothing misbehaves. The header comment describes the old end sequence and the per-frame circle, so I rewrite it to match.

A test should check several things. Killing the fire with repeated DecreaseCountdown(1) calls from outside Update leaves the circle at 0 by 0. Extra calls afterwards keep health at zero and do not change time. The texts read "Final Time" and "New Best Time" when the old best is beaten, and "Best Time" with the old value when it is not. The level does not reload before the pause has passed.

@@ -1,9 +1,11 @@
 /*
  * Runs the round clock and the fire's health. Before the first Fire1 press nothing counts. After
  * it, Update shows the survival time and best time, takes one health every two seconds, and scales
- * the circle from the health. Game's wood deliveries raise health up to 25, while the timer and
- * wind puffs lower it. At zero, the static gameOver flag halts the other scripts, a better time is
- * saved under "score", and the level reloads behind a black screen.
+ * the circle from the health whenever it changes. Game's wood deliveries raise health up to 25,
+ * while the timer and wind puffs lower it, never below zero. At zero the round ends once: the
+ * static gameOver flag halts the other scripts, the final time is frozen and shown with the best
+ * time, a better time is saved under "score", and after a short pause (Fire1 can cut it short)
+ * the level reloads behind a black screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private int curHealth = 25;
     private float decreaseInterval = 2;
     private bool restarting;
+    private float resultTime = 2;
+    private float minResultTime = 0.5f;
     /// <summary>
     /// started and gameOver are static so other scripts can read them without a reference. Start
     /// resets both because static fields keep their values across the level reload.
@@ -48,10 +52,20 @@
     {
         // Health is capped at maxHealth: at 20 health, delivering 8 wood gives 25, not 28.
         curHealth = Mathf.Min( curHealth + numWood, maxHealth );
+        UpdateCircle();
     }
 
     IEnumerator ReloadLevel()
     {
+        // Hold the final result on screen before going dark. Fire1 skips the wait, but only after a
+        // moment, so a press meant for the last seconds of play does not skip it.
+        float shownAt = Time.time;
+        while( Time.time - shownAt < resultTime ) {
+            yield return null;
+            if( Time.time - shownAt > minResultTime && Input.GetButtonDown("Fire1") ) {
+                break;
+            }
+        }
         black.SetActive(true);
         yield return new WaitForSeconds( 1 );
         Application.LoadLevel("Game");
@@ -60,16 +74,43 @@
 
     public void DecreaseCountdown( int numWood ) 
     {
-        curHealth -= numWood;
+        // Once the round has ended, late hits (such as a wind puff after the fire is out) change nothing.
+        if( restarting ) {
+            return;
+        }
+        curHealth = Mathf.Max( curHealth - numWood, 0 );
+        UpdateCircle();
         if( curHealth <= 0 ) {
-            gameOver = true;
-			if(time > oldHiScore) {
+            EndRound();
+        }
+    }
+
+    void EndRound()
+    {
+        // Freeze the survival time at the moment the fire dies; a wind puff can land between frames.
+        time = Time.time - startTime;
+        gameOver = true;
+        restarting = true;
+        bool newBest = time > oldHiScore;
+			if(newBest) {
 				PlayerPrefs.SetFloat("score", time);
 				PlayerPrefs.Save ();
 			}
-            restarting = true;
-            StartCoroutine( ReloadLevel() );
+        timeText.text = "Final Time: " + time;
+        hiScoreText.text = (newBest ? "New Best Time: " : "Best Time: ") + Mathf.Max( time, oldHiScore );
+        if( gameOverText != null ) {
+            gameOverText.SetActive(true);
         }
+        StartCoroutine( ReloadLevel() );
+    }
+
+    // The square roots make the circle's area follow health. Full health gives about 14.1
+    // by 11.0, a quarter of full health gives about 7.1 by 5.5, and an empty fire gives 0 by 0.
+    void UpdateCircle()
+    {
+        float w = Mathf.Sqrt( (float)curHealth / maxHealth * 200 );
+        float h = Mathf.Sqrt( (float)curHealth / maxHealth * 120 );
+        circle.transform.localScale = new Vector3( w, h, 1);
     }
 
 	// Update is called once per frame
@@ -82,6 +123,7 @@
             if( Input.GetButtonDown("Fire1") ) {
                 title.SetActive(false);
                 started = true;
+                UpdateCircle();
             }
         }
         else if(!gameOver) {
@@ -94,12 +136,6 @@
                 lastDecreaseTime = Time.time;
                 DecreaseCountdown(1);
             }
-
-            // The square roots make the circle's area follow health. Full health gives about 14.1
-            // by 11.0, and a quarter of full health gives about 7.1 by 5.5.
-            float w = Mathf.Sqrt( (float)curHealth / maxHealth * 200 );
-            float h = Mathf.Sqrt( (float)curHealth / maxHealth * 120 );
-            circle.transform.localScale = new Vector3( w, h, 1);
         }
 	}
 }
